The two DBF import members of the reference book contract describe their outcome differently. ImportFromDBF gives imported and failed counts, while ImportHBDEPARTFromDBF gives a count of all records and a failed count. A caller that runs both has to remember which first number means what, and must convert one of them before showing or adding the figures. Callers should be able to get imported, failed and total counts in the same form from either import, and to sum them over several imports. Existing calls and existing implementers of the contract must keep working unchanged.

IRefBook has two members that load DBF data, and both report through a pair of int out parameters. ImportFromDBF fills nImport and nError, which its comment describes as the imported and failed row counts. ImportHBDEPARTFromDBF fills countAllRecords and countFail and has no comment at all. The second number means the same thing in both, but the first does not: one is the rows that went in, the other is, going by its name, every record that was read.

The compiler cannot help here, because all four values are plain int. Take a file of 100 rows of which 5 fail. Through ImportFromDBF the caller receives 95 and 5, and through ImportHBDEPARTFromDBF it receives 100 and 5. If a caller adds the first numbers of the two calls as a count of imported rows, it gets 195, while only 190 rows were imported. Nothing in the signatures warns about this beyond the parameter names.

I want one small value that always carries imported and failed counts and derives the total from them. RefBookImportResult stores Imported and Failed, and Total is their sum, so the three figures cannot contradict each other. For the example above, both imports give Imported 95, Failed 5 and Total 100. Adding the two results gives 190, 10 and 200.

The obvious place for calls that return this value would be the interface itself, but that would break implementers. The RefBook class on the server implements IRefBook, and every new member would have to be written there before it compiled again. Default bodies in the interface would avoid that, but they need runtime support that this program probably lacks, since RefBook derives from MarshalByRefObject and is therefore likely used through .NET remoting. Changing the existing signatures to return a result is ruled out for the same reason, and it would break current callers as well.

Extension methods on IRefBook fit better. They call the existing members, so no implementer has to change. They also run on the caller's side, which means that only the present signatures are invoked on the RefBook object and the new struct never has to be serialized across a remoting boundary. That is why I leave RefBookImportResult without a Serializable attribute.

I keep the names ImportFromDBF and ImportHBDEPARTFromDBF for the extension methods, because they do the same work and differ only in how the counts come back. There is no ambiguity with present calls. An instance member is always preferred when it is applicable, and the instance members require two out arguments that the extension forms do not take. A call with the out arguments still binds to the interface member, and a call without them, which does not compile today, now binds to the extension. The odd parameter names p3 and p1 are carried over as they stand, since I have no firm basis for better ones.

The conversion for ImportHBDEPARTFromDBF is countAllRecords minus countFail. The awkward case is an implementation that counts a failure that belongs to no record, for example 0 records and 1 failure when the source cannot be read. A plain subtraction would then give Imported as -1 and Total as 0, which would look like an import without rows and would corrupt any sum. I limit Imported to a minimum of 0, so that this case gives Imported 0, Failed 1 and Total 1. The failure stays visible, which is what a caller needs most.

The conversion rests on countAllRecords including the failed records. The name says so, and I write it into the contract as a comment, but the server implementation of that member still has to be checked against it. If it turned out to count only the good rows, the subtraction would be wrong and the comment would have to change with it.

RefBookImportResult is a struct so that its default value, with both counts at 0, is a natural starting point for a sum over several files. Add returns a new value and leaves both operands alone, so a caller has to assign what it returns. The extension methods catch nothing: an exception from an import reaches the caller exactly as it would from a direct call. The comment on ImportFromDBF gains a pointer to the shorter form, and the comment at the top of the file mentions the new types, because the file no longer holds only the interface.

Tests can use a stub IRefBook that sets fixed counts. They should pin down that 95 and 5 from ImportFromDBF, and 100 and 5 from ImportHBDEPARTFromDBF, give equal Imported, Failed and Total values. They should also cover 0 records with 1 failure, a sum that starts from the default value, and that each argument arrives at the interface member unchanged.

@@ -5,11 +5,41 @@
  * already loaded into a DataTable. The GetSpr overloads differ in how the book is named (int or
  * object) and in their filter and flag arguments. Each of them hands back at least one string
  * through an out parameter.
+ * Beside the interface stand RefBookImportResult and the extension methods that return it, which
+ * give the outcome of either DBF import as the same set of counts.
  */
 using System;
 
 namespace ZvitInterface
 {
+	/// <summary>
+	/// Row counts of one DBF import, or of several added together. The default value holds zeros
+	/// and can start a sum.
+	/// </summary>
+	public struct RefBookImportResult
+	{
+		public RefBookImportResult(int imported, int failed)
+		{
+			Imported = imported;
+			Failed = failed;
+		}
+
+		public int Imported { get; }
+		public int Failed { get; }
+		public int Total
+		{
+			get { return Imported + Failed; }
+		}
+
+		/// <summary>
+		/// Returns the summed counts; neither operand is changed.
+		/// </summary>
+		public RefBookImportResult Add(RefBookImportResult other)
+		{
+			return new RefBookImportResult(Imported + other.Imported, Failed + other.Failed);
+		}
+	}
+
 	public interface IRefBook
 	{
 		void AddHbTag(object currentFirm, string sName, string sDescr);
@@ -81,9 +111,13 @@
 		System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> GetZvitSprList();
 		/// <summary>
 		/// Reports the imported and failed row counts through out parameters, which are set however
-		/// the call goes.
+		/// the call goes. RefBookImportExtensions has a form that returns them as one value.
 		/// </summary>
 		void ImportFromDBF(System.Data.DataTable dt, string tableName, bool p3, object currentFirm, out int nImport, out int nError);
+		/// <summary>
+		/// Unlike ImportFromDBF, the first count covers every record read, the failed ones included.
+		/// RefBookImportExtensions has a form that returns the same counts for both imports.
+		/// </summary>
 		void ImportHBDEPARTFromDBF(object p1, object currentFirm, out int countAllRecords, out int countFail);
 		/// <summary>
 		/// Returns the new row's key as a long; when currentFirm is left out it is 0.
@@ -98,4 +132,27 @@
 		System.Data.DataTable GetHbTag(long currentFirm);
 		string GetValueByFilter(string tableName, string fieldName, string filter);
 	}
+
+	/// <summary>
+	/// Forms of the DBF imports that return their counts as a RefBookImportResult.
+	/// </summary>
+	public static class RefBookImportExtensions
+	{
+		public static RefBookImportResult ImportFromDBF(this IRefBook refBook, System.Data.DataTable dt, string tableName, bool p3, object currentFirm)
+		{
+			int nImport;
+			int nError;
+			refBook.ImportFromDBF(dt, tableName, p3, currentFirm, out nImport, out nError);
+			return new RefBookImportResult(nImport, nError);
+		}
+
+		public static RefBookImportResult ImportHBDEPARTFromDBF(this IRefBook refBook, object p1, object currentFirm)
+		{
+			int countAllRecords;
+			int countFail;
+			refBook.ImportHBDEPARTFromDBF(p1, currentFirm, out countAllRecords, out countFail);
+			// A failure that belongs to no record must not make the imported count negative.
+			return new RefBookImportResult(Math.Max(0, countAllRecords - countFail), countFail);
+		}
+	}
 }
